DisplayCzech prints the day names and the month names with two copies of the same loop, each writing every name followed by ", ". Any change to how these name lists look has to be made twice. Both lists should share one routine, and the console output must stay exactly as it is.

DisplayCzech shows several properties of the cs-CZ culture. Near the end it takes dtFormat.DayNames and dtFormat.MonthNames and runs the same foreach over each, calling Console.Write(x + ", ") for every element. Only the loop variable differs, s in one and month in the other. The day list is followed by Console.WriteLine(). The month list is not, so the method ends without closing its last line. The loops differ in nothing but their input array, so they are copies of one operation.

I will move that operation into one private static method in CultureExamples. It takes a string array and writes each entry followed by ", ". It does not end the line, because the two call sites differ exactly there. The Console.WriteLine() after the day names stays at its call site and the month call stays without one, so the output stays byte for byte the same. I could have built each line with string.Join, but that changes the output: Join leaves off the trailing ", " after the last element. The existing comment about the 13th empty month entry describes that trailing ", " as part of the output, and I want to keep it. The method stays private because nothing outside the class needs it.

The comments that explain the arrays stay above the calls. DayNames always starting with Sunday is still true. So is the remark that MonthNames has 13 entries, the last empty for a 12-month calendar, and that the line therefore ends with an extra ", ". Both still describe what gets written. For cs-CZ the day line has seven names, each followed by ", ", both now and after the refactor. The month output has thirteen segments and still ends in ", , " because the final entry is an empty string, then the method returns without a newline just as before.

Callers only check the "Symbol meny" line of this example, which this does not touch. Still, a test that captures all of DisplayCzech's output before and after would pin down that the name sections, including the newline after the day names and the missing one after the months, are unchanged.

@@ -47,6 +47,15 @@
                Console.WriteLine(c.DisplayName);
           }
 
+          // Writes each name followed by ", " on the current line, without ending the line.
+          private static void WriteNames(string[] names)
+          {
+               foreach (var name in names)
+               {
+                    Console.Write(name + ", ");
+               }
+          }
+
           public static void DisplayCzech()
           {
                CultureInfo cz = new CultureInfo("cs-CZ");
@@ -65,19 +74,13 @@
                var dtFormat = cz.DateTimeFormat;
                Console.WriteLine("NAZVY DNU TYDNU : ");
                // DayNames always starts with Sunday, whatever the culture's first day of the week.
-               foreach (var s in dtFormat.DayNames)
-               {
-                    Console.Write(s + ", ");
-               }
+               WriteNames(dtFormat.DayNames);
                Console.WriteLine();
 
                Console.WriteLine("NAZVY MESICU :");
                // MonthNames has 13 entries and the 13th is empty for a 12-month calendar, so the
                // line ends with an extra ", ".
-               foreach (var month in dtFormat.MonthNames)
-               {
-                    Console.Write(month + ", ");
-               }
+               WriteNames(dtFormat.MonthNames);
           }
      }
 
